The gate and compress handlers in the camera settings panel each carry their own copy of the same steps around a single differing assignment: the check that a change may be stored, the tooltip refresh and the clear button update. A later fix to one can easily miss the other. Those shared steps should exist once for these two settings, with no change in what the user sees or what gets stored.

The gate handler and the compress handler have the same shape. Each checks that `_preventSettingsChange` is not raised and that `_lastSelectedCamNode` is not null, writes one value into that node's `CameraSettings`, calls `UpdateToolTip`, and finishes with `checkClearButton`. Only the assignment differs: one stores `SelectedItem` cast to a `CoreObject`, the other stores `SelectedIndex`. Nothing is broken today, but the condition and the follow-up calls are a rule about every such edit, and that rule is written out twice. If someone adds a further refresh step to one copy, the other falls behind without any compiler complaint.

I want the rule in one private method, `changeSelectedCamSettings`, which takes the assignment as an `Action` on the settings object. Each handler then says only which property it sets and from which combo. A delegate fits because the two targets are different properties of different types, so passing a plain value would need some extra switch to say where it goes. Another option is one handler that writes both gate and compress on either event, but that changes behaviour: if a stored gate has no matching entry in the combo, `SelectedItem` is probably null, and a compress edit would then wipe that gate. Writing only the setting that the user touched avoids this.

The timing of the combo read matters a little. Inside a lambda, `SelectedItem` or `SelectedIndex` is read only when the action is invoked, and that happens inside the condition, as it does now. The order also holds: first the store, then the tooltip, then the clear button, so both later steps see the new value. The stream setting probably needs its own handling, because changing it can affect whether a camera passes the status filter, so I leave it out of the shared path and say so in the comment on the new method.

Take a selected camera and a compress choice at index 3. At present the handler passes its condition, sets `Compress` to 3, refreshes the tooltip and updates the clear button. With the shared method the lambda receives the same `CameraSettings`, sets `Compress` to 3, and the same two calls follow. Now take the same index 3 arriving while `_preventSettingsChange` is true: today the body is skipped and `Compress` keeps its old value, and the new path never invokes the lambda, so the result is the same. A gate combo with nothing selected still gives a null `Gate`, since the `as` cast is untouched.

A test should pin down those cases for both combos: a change with a selected camera stores only the matching property, while a raised flag or a null node stores nothing. It is also worth checking that a gate edit leaves `Compress` alone and the reverse, since that is the property a careless merge of the two handlers would lose. The handler names and signatures stay as they are, so the event subscriptions need no attention.

@@ -164,24 +164,28 @@
         /// </summary>
         void onSettingsGateComboSelectedIndexChanged(object sender, EventArgs e)
         {
+            changeSelectedCamSettings(s => s.Gate = settingsGateCombo.SelectedItem as QuadeDor.StorageObjects.CoreObject);
+        }
+
+        /// <summary>
+        /// The compress index is stored as it stands; like the gate, it plays no part in filtering.
+        /// </summary>
+        void onSettingsCompressComboSelectedIndexChanged(object sender, EventArgs e)
+        {
+            changeSelectedCamSettings(s => s.Compress = settingsCompressCombo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Applies a change that can't affect filtering to the selected camera's settings, then
+        /// refreshes its tooltip and the Clear button. Does nothing while the combos are being
+        /// loaded or when no camera is selected. Stream changes don't go through here, because
+        /// they can remove the node from the tree.
+        /// </summary>
+        void changeSelectedCamSettings(Action<CameraTreeNode.Settings> change)
+        {
             if (!_preventSettingsChange && _lastSelectedCamNode != null)
             {
-                _lastSelectedCamNode.CameraSettings.Gate = settingsGateCombo.SelectedItem as QuadeDor.StorageObjects.CoreObject;
-                _lastSelectedCamNode.UpdateToolTip();
-
-                // update clear button
-                checkClearButton();
-            }
-        }
-
-        /// <summary>
-        /// The compress index is stored as it stands; like the gate, it plays no part in filtering.
-        /// </summary>
-        void onSettingsCompressComboSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!_preventSettingsChange && _lastSelectedCamNode != null)
-            {
-                _lastSelectedCamNode.CameraSettings.Compress = settingsCompressCombo.SelectedIndex;
+                change(_lastSelectedCamNode.CameraSettings);
                 _lastSelectedCamNode.UpdateToolTip();
 
                 // update clear button
